Every grabbable item is held at the same positions: one fixed base offset, plus a shared table keyed by the player's sprite name. That suits items of one size and pivot. A bigger or oddly pivoted item floats beside the player's hands or sinks into them, and designers cannot fix this without a code change. Each item should be tunable in the inspector in two ways: a general shift applied to every held position, and replacements for the offset used with particular player sprites. Items that set neither must sit exactly where they do today.

Today the held position comes from two places. Grab sets `transform.localPosition = basePosition` right after parenting the item to the keeper. Then, every frame while `Grabbing` is true, LateUpdate picks an offset. If the player's state is exactly `PlayerStateBase`, it uses `basePosition`. Otherwise it reads the player's current sprite name and looks it up in `ItemPositions`, falling back to `Vector3.zero`. `basePosition` is a static readonly `(0.5f, -0.7f, 0f)`, and `ItemPositions` is built from a fixed initializer. So every `GrabbableItem` in the scene shares the same numbers, and the only per-item data a designer can set are `PickMessage` and `ItemID`.

That is the gap. The offsets describe where the player's hands are, not where a given item's pivot should sit relative to them. An item whose sprite pivot is at its bottom edge, or which is twice as tall as the others, needs its own correction. The only way to get one today is to edit the shared table, and that moves every item.

I want two inspector-facing knobs on the component. The first is `HeldOffset`, a `Vector3` added to whatever held position is chosen, covering the common "this item just sits a bit too low" case. The second is `HeldPositionOverrides`, an array of small serializable structs pairing a sprite name with a position. Awake merges it into this instance's `ItemPositions`, so an item can replace the "grab-2" entry or add an entry for a sprite the table does not list yet. `ItemPositions` is a readonly field, but only the reference is readonly; it is an instance dictionary, so writing into it in Awake changes only this item. I use the indexer rather than `Add`. An override can then replace an existing key without throwing, and if the same sprite name appears twice, the later entry wins. Entries with an empty or null sprite name are skipped, since they can only come from an unfilled inspector row. I mark the struct with `System.Serializable`, fully qualified, so no new using line is needed.

One alternative is to turn `basePosition` into a per-instance serialized field. That would break the static reference the dictionary initializer relies on, and it still would not let an item adjust individual sprite entries. Another is to subclass per item type, which is heavier than the problem. An additive offset plus keyed replacements covers both needs and leaves the shared defaults where they are.

In LateUpdate I restructure the branch so that both arms compute a `position`. The assignment `transform.localPosition = position + HeldOffset` happens once after the branch. Grab gets the same addition, `basePosition + HeldOffset`, so the first frame after pickup already matches what LateUpdate will produce. The offset also applies to the `Vector3.zero` fallback for unlisted sprites, which I think is right: it is a correction for this item's shape, whatever the player is doing. The per-sprite overrides apply only to the sprite-name branch, because the base-state branch and Grab use the static `basePosition`, not the dictionary. I update the doc comment on `ItemPositions` to say that overrides are merged in and that `HeldOffset` is added.

Drop is unchanged. It zeroes the local position before restoring the original parent, and that is about releasing the item, not holding it. Callers are unaffected. The actions code still calls `Grab(gameObject)` and `Drop()` with the same signatures, and `Grabbing` keeps its meaning for the sorting code.

Two examples. With `HeldOffset` at `(0, 0.2, 0)` and the player on sprite "JumpItem-1", the item sits at `(0, -0.5, 0)` today and at `(0, -0.3, 0)` afterwards. With an override of "grab-2" to `(0.8, -0.6, 0)` and a zero `HeldOffset`, that sprite gives `(0.5, -0.7, 0)` today and `(0.8, -0.6, 0)` afterwards. In both cases, an item in the plain base state still gets `basePosition` plus the offset.

A test should pin down four things. First, an item with the default zero offset and no overrides produces exactly the current positions for the base state, each listed sprite, and an unlisted sprite. Second, `HeldOffset` shifts all three cases equally. Third, an override replaces a listed key and adds an unlisted one. Fourth, an override on one instance leaves another instance's table untouched.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Offsets for the held item, keyed by the player's sprite name; any name not listed falls back
-	/// to Vector3.zero in LateUpdate.
+	/// to Vector3.zero in LateUpdate. Entries from HeldPositionOverrides are merged in on Awake, and
+	/// HeldOffset is added to whichever offset is chosen.
 	/// </summary>
 	private readonly Dictionary<string, Vector3> ItemPositions = new Dictionary<string, Vector3> {
 		{ "grab-1", basePosition },
@@ -34,6 +35,26 @@
 
 	public int ItemID;
 
+	/// <summary>
+	/// Replacement held offset for this item while the player shows the given sprite.
+	/// </summary>
+	[System.Serializable]
+	public struct HeldPositionOverride {
+		public string SpriteName;
+		public Vector3 Position;
+	}
+
+	/// <summary>
+	/// Added to every held position, for items whose size or pivot differs from the default.
+	/// </summary>
+	public Vector3 HeldOffset = Vector3.zero;
+
+	/// <summary>
+	/// Replaces or extends entries of ItemPositions for this item only; rows with an empty sprite
+	/// name are ignored and a later row wins over an earlier one with the same name.
+	/// </summary>
+	public HeldPositionOverride[] HeldPositionOverrides;
+
 	public bool Grabbing { get; private set; }
 
 	private Transform originalParent;
@@ -42,6 +63,15 @@
 
 	private void Awake() {
 		_rigidBody2D = GetComponent<Rigidbody2D>();
+
+		if (HeldPositionOverrides != null) {
+			foreach (var entry in HeldPositionOverrides) {
+				if (string.IsNullOrEmpty(entry.SpriteName)) {
+					continue;
+				}
+				ItemPositions[entry.SpriteName] = entry.Position;
+			}
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D coll) {
@@ -66,12 +96,14 @@
 		if (Grabbing) {
 			var player = PlayerController.Instance;
 			// Exact type match, so subclasses of PlayerStateBase take the sprite-based branch.
+			Vector3 position;
 			if (player.GetState().GetType() == typeof(PlayerStateBase)) {
-				transform.localPosition = basePosition;
+				position = basePosition;
 			} else {
 				var spriteName = player.GetComponent<SpriteRenderer>().sprite.name;
-				transform.localPosition = ItemPositions.ContainsKey(spriteName) ? ItemPositions[spriteName] : Vector3.zero;
+				position = ItemPositions.ContainsKey(spriteName) ? ItemPositions[spriteName] : Vector3.zero;
 			}
+			transform.localPosition = position + HeldOffset;
 		}
 	}
 
@@ -102,7 +134,7 @@
 		// Saved so Drop can put the item back under its earlier parent.
 		originalParent = transform.parent;
 		Utilities.SetParent(transform, keeper.transform);
-		transform.localPosition = basePosition;
+		transform.localPosition = basePosition + HeldOffset;
 
 		GetComponent<InsideOutsideHouse>().ForcedActive = true;
 		Interpreter.Instance.ForceRefresh();
